Unit settings always take their culture from whichever thread constructs them, and it cannot be changed afterwards. A program that writes a document in one language while running in another has to swap the thread culture around the construction, and rebuild everything if the document language changes. Let callers choose the culture when they create metric or imperial settings, and let them move existing settings, with every assigned slot, to another culture without losing adjusted digits or unit choices. A missing culture should be refused in both cases. Creating settings without naming a culture must work as it does today.

The culture on a settings object decides how its numbers are written, yet nobody can state it. The comment on UnitsSettings.DocumentCultureInfo says the clone is taken from the thread on first read and then kept, and that the subclass constructors trigger that read. Both MetricUnitsSettings and ImperialUnitsSettings have only a parameterless constructor, so the constructing thread is the only input. That is a hidden dependency for something named after a document.

The second half of the problem sits in SettingsUnit. Its DocumentCultureInfo has a private setter and its comment says only the constructors assign it. Once a slot exists, its culture is final. A caller can replace a slot through the public setters, but a replacement is a new instance, and whatever already holds the old one keeps the old culture.

Take a thread running under en-US that prepares a German document. Today new MetricUnitsSettings() gives ANGLE 3 digits and Value 3 with an en-US clone, whose decimal separator is a point. The only way to get the German comma is to set the thread to de-DE first and restore it afterwards. With the new constructor, passing a de-DE culture gives the same ANGLE, 3 digits and Value 3, with the comma, and the thread stays on en-US.

I want the choice in the constructors, because the slots receive the culture as they are built. The base class therefore gets a protected constructor that stores the culture before the subclass body runs, and the subclass bodies can go on reading DocumentCultureInfo as they do now. No digit or value pair has to move.

The parameterless subclass constructors then chain to the new ones with Thread.CurrentThread.CurrentCulture. The result matches today: one clone, taken on the constructing thread, shared by the slots. UnitsFactory creates both classes without arguments, and those calls keep compiling and keep the thread's culture.

UnitsSettings is public and abstract, so another subclass may exist that relies on the implicit parameterless base constructor. Declaring a constructor with a parameter would remove that implicit one, so I spell it out as protected and leave the field unset there. Such a subclass still gets the thread culture on first read.

I clone the passed culture rather than keep the reference. CultureInfo can be mutable, and somebody could adjust the separator on their own object after building the settings. The present design already promises a snapshot that later changes do not reach, and an explicitly passed culture deserves the same promise. It also means a test must compare the culture's name or separators, not its reference.

For switching later, the simple approach would be to construct a new settings object with the other culture. That loses every adjustment a caller has made to digits or values, and converters already built from the old slots would not notice. UnitBase reads its culture through its SettingsUnit each time it is asked, so changing the culture inside the existing slot reaches those converters without rebuilding them. That is why ApplyCulture updates slots in place.

In-place updating needs a setter that UnitsSettings can reach, so the one on SettingsUnit becomes internal. I don't want it public: a single slot drifting to a different culture from its neighbours is rarely what anyone wants. I also prefer a method over a setter on the settings' DocumentCultureInfo, because an assignment that silently rewrites 34 slots would surprise a reader, and a newly writable property could be picked up by reflection-based tools.

ApplyCulture has to visit every slot, so the class needs one list of them. Reflection over the properties would save lines but would hide the set and could catch any SettingsUnit property a subclass happens to add. An explicit array next to the method is plain, and the cost is that a new dimension must be entered there too. I state that in the comment on the array.

Some slots may be null: the class comment says so for the time before a subclass assigns them, and a public setter can put null back. ApplyCulture skips those. A slot made with the empty SettingsUnit constructor has a null culture, which UnitBase replaces with the invariant culture; after the switch it carries the chosen culture like the rest. A slot a caller deliberately built with a different culture is overwritten too, which follows from moving every slot at once.

Sharing deserves care. If the same SettingsUnit instance is placed in two settings objects, switching one also changes that slot in the other. This is consistent with how the holder already behaves when its digits or value change, so I document it rather than copy the slot, which would cut the link to existing converters. A copy made with Clone keeps the culture reference its source had at that moment and does not follow the source later. The comment on SettingsUnit.DocumentCultureInfo has to say this, since its claim about constructors only would become false.

A null culture is a caller mistake in both new entry points. Falling back to the thread would bring back the hidden dependency just when the caller meant to avoid it, so both throw ArgumentNullException. In ApplyCulture the clone is made before anything is assigned, so a refused call leaves the field and all slots as they were. The method is not atomic for another thread that formats numbers meanwhile; that is already true of changing digits on a live slot, and I add no locking for it.

Tests should pin down four things. Settings built without arguments under a de-DE thread carry de-DE in their slots, and a later thread change has no effect. Settings built with an explicit culture ignore the thread, and altering the passed object afterwards changes nothing. After ANGLE's NumberOfDigits is set to 4 and the settings move from en-US to de-DE, the same ANGLE instance is still there with 4 digits, Value 3 and the German separator. Last, every public SettingsUnit property should hold the same culture reference as the settings after the switch; a test can walk them by reflection, which also catches a dimension forgotten in the array.

@@ -3,8 +3,9 @@
  * output. SettingsUnit pairs an integer Value and NumberOfDigits with a culture. UnitsSettings
  * declares one slot per dimension and a culture snapshot, and the two subclasses assign every slot
  * in their constructors. Units reads these slots by name to build its converters. The culture is
- * cloned from the current thread's culture on first read, so all slots of one settings object
- * share that single snapshot.
+ * cloned from the one handed to the constructor, or from the current thread's culture when none is
+ * given. The slots a constructor assigns share that single clone, and ApplyCulture can move every
+ * slot to another culture later.
  */
 using System;
 using System.Globalization;
@@ -54,9 +55,11 @@
         public int NumberOfDigits { get; set; }
 
         /// <summary>
-        /// Assigned only by the constructors; Clone keeps the source's culture reference.
-        /// </summary>
-        public CultureInfo DocumentCultureInfo { get; private set; }
+        /// Assigned by the constructors, and reassigned when a UnitsSettings that holds this slot
+        /// is moved to another culture. Clone keeps the culture reference the source has at that
+        /// moment; the copy does not follow later changes to the source.
+        /// </summary>
+        public CultureInfo DocumentCultureInfo { get; internal set; }
 
         /// <summary>
         /// Returns object, so callers cast the result back to SettingsUnit.
@@ -70,6 +73,22 @@
     /// </summary>
     public abstract class UnitsSettings
     {
+        /// <summary>
+        /// Leaves the culture open; it is taken from the current thread on first read.
+        /// </summary>
+        protected UnitsSettings()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the culture before any slot is built. The settings keep their own clone, so later
+        /// changes to the passed object do not reach them.
+        /// </summary>
+        protected UnitsSettings(CultureInfo documentCultureInfo)
+        {
+            _documentCultureInfo = CloneCulture(documentCultureInfo);
+        }
+
         public SettingsUnit ANGLED { get; set; }
         public SettingsUnit ANGLE { get; set; }
 
@@ -122,9 +141,11 @@
         public SettingsUnit VALUESETTINGS { get; set; }
 
         /// <summary>
-        /// The clone is taken on first read and then kept, so later changes to the thread culture
-        /// do not reach these settings. The subclass constructors trigger that first read, so the
-        /// snapshot is the culture of the constructing thread.
+        /// The settings' own clone of the culture given to the constructor or to ApplyCulture. When
+        /// neither has supplied one, the clone is taken from the current thread on first read and
+        /// then kept, so later changes to the thread culture do not reach these settings. The
+        /// parameterless constructors of the metric and imperial settings pass on the culture of
+        /// the constructing thread.
         /// </summary>
         public CultureInfo DocumentCultureInfo
         {
@@ -137,15 +158,97 @@
         }
 
         private CultureInfo _documentCultureInfo;
+
+        /// <summary>
+        /// Moves these settings and every assigned slot to a clone of the given culture. Slots are
+        /// updated in place, so Units entries already built from them follow, and their digits and
+        /// values stay as they are. A slot instance that is also placed in another settings object
+        /// changes there too.
+        /// </summary>
+        public void ApplyCulture(CultureInfo documentCultureInfo)
+        {
+            var culture = CloneCulture(documentCultureInfo);
+
+            _documentCultureInfo = culture;
+
+            foreach (var slot in GetSlots())
+            {
+                if (slot != null)
+                {
+                    slot.DocumentCultureInfo = culture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot declared above, including unassigned ones as null. A new dimension has
+        /// to be entered here as well, or ApplyCulture will miss it.
+        /// </summary>
+        private SettingsUnit[] GetSlots() => new[]
+        {
+            ANGLED,
+            ANGLE,
+            LCROSSD,
+            LCROSS,
+            LSTRUCTD,
+            LSTRUCT,
+            STATION,
+            TEMP,
+            AREINF,
+            ASTRAND,
+            EMOD,
+            STRESS,
+            TSTRESS,
+            RSTRESS,
+            FORCE,
+            MOMENT,
+            DEVIATION,
+            LSMALL,
+            TLSMALL,
+            RLSMALL,
+            GAMMA,
+            ACC,
+            WEIGHT,
+            TIME,
+            AXIAL_STIFFNESS,
+            BENDING_STIFFNESS,
+            PERCEN,
+            UTIL,
+            STRAIN,
+            COEFF,
+            LCRACK,
+            LDEFLECTION,
+            WEIGHTVOLUME,
+            VALUESETTINGS
+        };
+
+        private static CultureInfo CloneCulture(CultureInfo documentCultureInfo)
+        {
+            if (documentCultureInfo == null)
+            {
+                throw new ArgumentNullException(nameof(documentCultureInfo));
+            }
+
+            return (CultureInfo)documentCultureInfo.Clone();
+        }
     }
 
     public class MetricUnitsSettings : UnitsSettings
     {
         /// <summary>
+        /// Uses the culture of the constructing thread.
+        /// </summary>
+        public MetricUnitsSettings()
+            : this(Thread.CurrentThread.CurrentCulture)
+        {
+        }
+
+        /// <summary>
         /// Every line passes digits before value. For example LSMALL gets 0 digits and Value 6, and
-        /// STRESS gets 2 digits and Value 4.
-        /// </summary>
-        public MetricUnitsSettings()
+        /// STRESS gets 2 digits and Value 4. All slots share one clone of the given culture.
+        /// </summary>
+        public MetricUnitsSettings(CultureInfo documentCultureInfo)
+            : base(documentCultureInfo)
         {
             ANGLED = new SettingsUnit(DocumentCultureInfo, 1, 1);
             ANGLE = new SettingsUnit(DocumentCultureInfo, 3, 3);
@@ -205,10 +308,20 @@
     public class ImperialUnitsSettings : UnitsSettings
     {
         /// <summary>
+        /// Uses the culture of the constructing thread.
+        /// </summary>
+        public ImperialUnitsSettings()
+            : this(Thread.CurrentThread.CurrentCulture)
+        {
+        }
+
+        /// <summary>
         /// Assigns the same set of slots as the metric constructor with its own digit and value
         /// pairs. For example, STRESS gets 2 digits with Value 8, where metric uses 2 and 4.
-        /// </summary>
-        public ImperialUnitsSettings()
+        /// All slots share one clone of the given culture.
+        /// </summary>
+        public ImperialUnitsSettings(CultureInfo documentCultureInfo)
+            : base(documentCultureInfo)
         {
             ANGLED = new SettingsUnit(DocumentCultureInfo, 1, 1);
             ANGLE = new SettingsUnit(DocumentCultureInfo, 3, 3);
